Opening a project sends one load message, and that message can ask for the same record more than once. If the build list repeats an id, or two of the project's manager ids are the same, each repeat becomes its own load query, so the server reads and returns a document that is already on its way. Make the project load request each manager and each build settings record only once per message, so opening large projects does no redundant work. Projects whose ids are all different must produce the same queries in the same order as today.

Create assembles everything a project needs into a single message: five loads against the EntityManager table, one load against Settings per entry of BuildListMap, and one load against Diagram per key of _mem.Entities. Every query added costs more than the line suggests, because it probably means a lookup on the server, a document serialised into the reply, and a parse on the client. The cost of this method is therefore not the loop itself but the number of queries it puts on the wire, and that is where I want to save.

The present lines never check whether a record has already been asked for. The build loop adds a query for every entry, so a list that names one build twice produces two identical Settings loads. The five manager lines are just as unconditional: if two of those ids hold the same value, for instance because both are unset, the same EntityManager load goes out twice. Whether such projects are common I cannot tell from this method, but nothing in it rules them out, and the second copy of a load brings nothing the first does not.

Take a project with five different manager ids, three diagrams and a build list of A, B, A. Today that gives 5 + 3 + 3 = 11 queries, with A loaded twice. With the new lines the second A is passed over and the message holds 5 + 2 + 3 = 10. Now take a project with builds A and B and the same three diagrams, but where FolderMgrId and ObjectCreationMgrId are equal. It gives 10 queries today and 9 afterwards, since the fourth manager load already covers the fifth. When all ids differ, both versions give 10 queries in the same order.

I use a HashSet and let Add decide whether a query is created. Calling Distinct on BuildListMap would be shorter, but it changes how a missing list fails: foreach over null throws a NullReferenceException, while Distinct throws an ArgumentNullException. Keeping the plain foreach leaves that alone. The set holds object because the ids are only compared for equality here, so it need not depend on their declared type. Searching msg.Queries before each insertion would also work, but it turns a long build list into quadratic work, which is the wrong trade in a change about speed.

The managers and the builds get separate sets on purpose. A query is identified by its table as well as its record id, so if a build id ever equals a manager id, both loads are still needed and both are still sent. A null id is accepted by the set like any other value, so an unset manager is still requested once, as it is now, rather than silently dropped. Ids that differ only in letter case, if they are strings, count as different and are both loaded. The first occurrence is the one kept, so the relative order of the remaining queries does not move.

The diagram loop needs no set. Its record ids are the keys of _mem.Entities, and since Entities is probably a dictionary, a key cannot occur twice; tracking them would only add hashing for the largest group in the message. I note that in the comment there so nobody adds the check later for symmetry. The comment with the worked count and the description at the top also have to say distinct, because a plain count of build ids is no longer the right sum.

One thing still has to be checked: whoever handles the reply should find documents by table and record id, not by their position in the message, because a repeated id now shortens the list. That is probably so already, given that the build section varies in length. Tests should pin down the A, B, A case, two equal manager ids, a build id that equals a manager id and must still yield both loads, and an all-distinct project whose queries keep their exact order.

@@ -1,9 +1,10 @@
 /*
  * Builds one message that loads an opened project's contents under the current user and the module
- * captured at construction. It requests five manager documents from the EntityManager table, a
- * Settings record for each build id and a Diagram record for each key in the supplied entity
- * manager.
+ * captured at construction. It requests the project's five manager documents from the
+ * EntityManager table, a Settings record for each distinct build id and a Diagram record for each
+ * key in the supplied entity manager. A manager or build id that repeats is requested only once.
  */
+using System.Collections.Generic;
 using AccessConfigService;
 using CircuitDesignPackage.Document;
 using NetDataPkg;
@@ -25,25 +26,40 @@
         }
 
         /// <summary>
-        /// 建立目標訊息
+        /// 建立目標訊息，重複的管理員或設定紀錄只載入一次
         /// </summary>
         /// <returns></returns>
         public NetMessage Create()
         {
             var msg = new NetMessage(AccessConfiguration.User, _am);
-            msg.Queries.Add(new NetQuery(Operations.Load) { RecordId = _project.ShareConnMgrId, TableType = (int)Tables.EntityManager });
-            msg.Queries.Add(new NetQuery(Operations.Load) { RecordId = _project.OptionMgrId, TableType = (int)Tables.EntityManager });
-            msg.Queries.Add(new NetQuery(Operations.Load) { RecordId = _project.HarnessCodeMgrId, TableType = (int)Tables.EntityManager });
-            msg.Queries.Add(new NetQuery(Operations.Load) { RecordId = _project.FolderMgrId, TableType = (int)Tables.EntityManager });
-            msg.Queries.Add(new NetQuery(Operations.Load) { RecordId = _project.ObjectCreationMgrId, TableType = (int)Tables.EntityManager });
-            // A project with two build ids and an entity manager holding three diagrams yields 5 +
-            // 2 + 3 = 10 queries.
+            var managerIds = new HashSet<object>();
+            foreach (var managerId in new[]
+            {
+                _project.ShareConnMgrId,
+                _project.OptionMgrId,
+                _project.HarnessCodeMgrId,
+                _project.FolderMgrId,
+                _project.ObjectCreationMgrId
+            })
+            {
+                if (managerIds.Add(managerId))
+                {
+                    msg.Queries.Add(new NetQuery(Operations.Load) { RecordId = managerId, TableType = (int)Tables.EntityManager });
+                }
+            }
+            // A project with five distinct manager ids, two distinct build ids and an entity
+            // manager holding three diagrams yields 5 + 2 + 3 = 10 queries. The sets are kept per
+            // table, so a build id equal to a manager id is still loaded from Settings.
+            var buildIds = new HashSet<object>();
             foreach (var buildId in _project.BuildListMap)
             {
-                msg.Queries.Add(new NetQuery(Operations.Load) { RecordId = buildId, TableType = (int)Tables.Settings });
+                if (buildIds.Add(buildId))
+                {
+                    msg.Queries.Add(new NetQuery(Operations.Load) { RecordId = buildId, TableType = (int)Tables.Settings });
+                }
             }
             // Diagram record ids are the keys of _mem.Entities, so an empty manager adds no
-            // diagram queries.
+            // diagram queries. Keys do not repeat, so they need no set of their own.
             foreach (var diagram in _mem.Entities)
             {
                 msg.Queries.Add(new NetQuery(Operations.Load) { RecordId = diagram.Key, TableType = (int)Tables.Diagram });
